A ticket whose question list holds the same question id more than once can never be finished properly. The session records answers by question id. Once one copy is answered, every other copy with that id counts as answered: it is skipped when moving to the next or previous unanswered question, and it refuses an answer. Because the answer count then never reaches the question count, the ticket never reports all questions answered. Ending it yields Failed even with no mistakes. Each position in the ticket should be answerable and counted on its own.

The session keeps its answers in `_questionsStates`, a dictionary whose key is `question.Question.id`. Four things read it. `SetAnswer` refuses to record anything when the key is already present. The `unanswered` lambda in `FindQuestion` treats a position as unanswered only when its id has no key. `AllAnswered` compares the number of keys with `_questions.Count`. `WrongAnswers` counts the Mistaken values. The `AllAnswered` comment admits the limitation: `AllAnswered` holds "only when every listed question has a distinct id".

Nothing in the constructor enforces distinct ids. It takes the caller's list as is, writes each item's position into `QuestionState.Index`, and builds the `TicketState` list from it. Elsewhere in the program, tickets are built from a list of ids and a picker, so a repeated id in one ticket is at least possible. When it happens, the session breaks in a way the user can feel.

Take three questions with ids 7, 7 and 9. The user answers position 0, which stores key 7. Asking for the next unanswered question from position 0 scans 0, 1 and 2. Position 1 also has id 7, so it looks answered and the result is 2. The user answers position 2, which stores key 9. Now every position looks answered, so `NextUnansweredQuestion` falls back to the current index. Moving to position 1 by hand does not help either, because `SetAnswer` sees key 7 and returns false. `_questionsStates.Count` is 2 against `_questions.Count` of 3, so `AllAnswered` stays false. `IsDone` stays false unless the error limit is crossed. When the ticket is finally ended by the timer or a stop, `End` ORs in Failed because `AllAnswered && !IsFailed` is false. That happens even though every answer the user managed to give was correct.

The fix is to key the dictionary by the position in `_questions` instead of the id. A position is exactly what the rest of the class already works with. `_currentQuestionInd` is the position, `FindQuestion` returns positions, the constructor stamps positions into `QuestionState.Index`, and `TicketState.QuestionsState` is laid out by position. With position keys, the same example stores 0, 1 and 2. Position 1 shows up as unanswered when scanning from 0, `SetAnswer` accepts it, `AllAnswered` becomes true after the third answer, and `End` reports Passed.

I considered the alternative the current comment implies: reject duplicate ids in the constructor, or make `AllAnswered` compare against the number of distinct ids. Rejecting would turn a workable ticket into an exception. Callers construct sessions in a loop per ticket and would need new handling. Counting distinct ids would let the ticket finish while still leaving the second copy unanswerable and its `QuestionState` without a student answer. Position keys fix all three readers at once and change nothing for tickets whose ids are already distinct. For those tickets, the map from position to id is one-to-one, so every check gives the same yes or no as before.

To keep the three readers consistent, I put the membership test behind a small private helper that asks whether a position has an answer. `FindQuestion`'s lambda and `SetAnswer` both call it. `SetAnswer` writes its result under `_currentQuestionInd`, which is always a valid position at that point, because `CurrentQuestion` was already read from it at the top of the method. `AllAnswered` keeps its expression unchanged. Only its comment changes, since the count comparison is now correct as written. `WrongAnswers` needs no change at all, because it only looks at values. Its meaning does shift slightly with duplicates: each position now contributes its own mistake, where before the second copy could never add one.

The dictionary is private and not exposed through `TicketState`. `TicketState` gets its per-question view from the shared `QuestionState` objects. So the change of key touches no stored or transmitted format. The public surface stays as it is: `SetAnswer` still returns false for a second answer to the same position, and `FindQuestion` still wraps and falls back to the current index the same way.

Several comments become false and need mending. The file header says answers are recorded by question id. The field comment says the dictionary is keyed by id, not index. The `AllAnswered` comment describes the distinct-id restriction. The `unanswered` comment in `FindQuestion` and the comment in `SetAnswer` talk about ids and "the same question". All of them should now speak of positions.

One edge case remains. If a caller places the very same `QuestionItem` object at two positions, the two positions share one `QuestionState`. The constructor's `Index` assignment and the Current flag handling already behave oddly for that, and answers would append twice to the shared `StudentAnswerIDs`. That is probably not how tickets are built, since each position gets its own `Index`, but this change does make it worse, because before it the second position refused its answer and nothing was appended twice. Empty lists and out-of-range requests behave exactly as before.

A test should build a session over three items with ids 7, 7 and 9 and answer position 0. It should then check that `FindQuestion(NextUnansweredQuestion)` returns 1. After answering positions 1 and 2, it should check that `SetAnswer` returned true each time, that `AllAnswered` and `IsDone` are true, and that `End` leaves the state with Passed. A second case should answer position 1 wrongly and confirm that `WrongAnswers` is 1 and that position 0 still takes its own answer.

@@ -1,6 +1,6 @@
 /*
  * Tracks one ticket of a test: its questions, which one is current, the answers recorded by
- * question id, the clock and a one-shot timer, and a TicketState copy of all of this for callers.
+ * question position, the clock and a one-shot timer, and a TicketState copy of all of this for callers.
  * The expected flow is construction, then Start, moves with FindQuestion and SetCurrentQuestion,
  * answers through SetAnswer until IsDone, and finally End. When a time limit is set, the timer
  * raises TimeEnded on a thread-pool thread; End disarms it.
@@ -50,8 +50,9 @@
         int _currentQuestionInd;
 
         /// <summary>
-        /// Keyed by question id, not index; the presence of a key is what marks a question as
-        /// answered.
+        /// Keyed by the question's position in _questions, not by its id, so two entries that
+        /// share an id are still answered separately; the presence of a key is what marks a
+        /// position as answered.
         /// </summary>
         readonly SerializableDictionary<int, QuestionStates> _questionsStates;
 
@@ -140,10 +141,15 @@
         public bool IsFailed => WrongAnswers > _maxWrongAnswers;
 
         /// <summary>
-        /// Answers are keyed by id, so this holds only when every listed question has a distinct id
-        /// and all have been answered.
+        /// Answers are keyed by position, so this holds once every listed question has been
+        /// answered, even when some of them share an id.
         /// </summary>
         public bool AllAnswered => _questionsStates.Count == _questions.Count;
+
+        /// <summary>
+        /// Whether the question at this position in _questions already has a recorded answer.
+        /// </summary>
+        bool IsAnswered(int index) => _questionsStates.ContainsKey(index);
 
         public bool IsStarted => _startTime != DateTime.MinValue;
 
@@ -188,8 +194,8 @@
         public int FindQuestion(int request)
         {
             int count = _questions.Count;
-            // A question counts as unanswered when its id has no recorded answer.
-            Func<int, bool> unanswered = i => !_questionsStates.ContainsKey(_questions[i].Question.id);
+            // A question counts as unanswered when its position has no recorded answer.
+            Func<int, bool> unanswered = i => !IsAnswered(i);
             switch (request)
             {
                 case CommunicationsClasses.Others.GlobalSettings.NextQuestion:
@@ -230,13 +236,14 @@
         public bool SetAnswer(int answerId, bool isRight)
         {
             var question = CurrentQuestion;
-            // A second answer to the same question changes nothing.
-            if (_questionsStates.ContainsKey(question.Question.id))
+            // A second answer to the same position changes nothing; another position holding the
+            // same question id is answered on its own.
+            if (IsAnswered(_currentQuestionInd))
             {
                 return false;
             }
             var result = isRight ? QuestionStates.Correct : QuestionStates.Mistaken;
-            _questionsStates[question.Question.id] = result;
+            _questionsStates[_currentQuestionInd] = result;
             question.QuestionState.StudentAnswerIDs.Add(answerId);
             // The answer's position in SortOrder, which Array.IndexOf gives as -1 if the id is
             // absent.
